When the update banner or the service notices cannot be built, the exception says too little to trace the fault. A refused null argument gives only its name, and the banner and notice steps use the same one. Metadata that offers an update without a latest version is blamed on a "version" argument nobody passed. A missing notice list ends in a bare null reference failure, and a broken title text is not identified. Each failure should say what is at fault and what it was needed for, blaming the metadata where the metadata is wrong. Valid input must give the same results as today.

The three public methods here already refuse bad input, but they say very little when they do. Every guard throws ArgumentNullException with a parameter name and nothing else, so the message is the platform's generic null text plus that name. UpdateBanner and Notices both use the name "info", and the main view model passes the same client metadata field to both. If only the message reaches someone, it does not tell which of the two steps failed.

A worse case is the title of the information banner. It is built by passing info.LatestVersion straight to VersionText. If that property is null, VersionText throws an ArgumentNullException for "version". UpdateBanner has no parameter of that name; it has info, current and s. The reader is pushed towards the running build's version, which is fine, when the real fault is metadata that offers an update without saying which one.

Whether that state can arise depends on how ClientInfo decides that an update is available. It probably compares against the latest version and may well answer no when there is none, which still has to be checked. I want the check regardless, because the banner code is what needs the value, and today it relies on a helper's guard that describes the wrong argument. The cost is one comparison on a path that is about to build a banner anyway.

Notices has a similar gap. It guards info and then loops over info.Notices directly. With a null list, the foreach fails with a NullReferenceException that names neither the metadata nor the list. I could treat a null list as no notices, but that would quietly turn malformed metadata into a normal looking screen and change a failure into a result. An empty list already expresses "nothing to say", so I keep failing and make the failure explain that.

The last weak spot is the title text itself. UpdateAvailableFormat goes through s.Format, which probably ends in string.Format. If so, a text with a stray brace or a placeholder for a second value raises a FormatException whose message describes format strings in general. With one text per language, knowing which entry is broken is most of the repair, so the error should carry the entry's name and the version it was being filled with.

For the null guards I keep the exception type and the parameter name and only add a message. Anything that checks ParamName or catches ArgumentNullException goes on working. Each message states the purpose: metadata to decide on the update banner, metadata to list the service notices, a version to print as text. The wording is fixed English, since these are programming errors meant for developers and not texts for the shell, so UiStrings is not the place for them.

For the two metadata faults I choose ArgumentException with "info" as the parameter name. The argument itself is not null, so ArgumentNullException would be misleading, and InvalidOperationException would suggest that some state of this static class is wrong. ArgumentException is also the base of ArgumentNullException, so a handler for the base type still catches the missing latest version. A handler written for exactly ArgumentNullException, or for NullReferenceException on the list, would no longer match; that is the one difference a caller can notice in types, and I accept it.

Take a build at 1.5.0 and metadata that reports an update but has a null LatestVersion. Under the present lines the caller gets an ArgumentNullException whose ParamName is "version". Under the new lines it gets an ArgumentException whose ParamName is "info" and whose message begins "The client metadata reports an update for version 1.5.0 but gives no latest version." With a LatestVersion of 1.6.0 both give an information banner whose title is UpdateAvailableFormat filled with 1.6.0.

For the text fault, suppose UpdateAvailableFormat were "Version {0} of {1}" and the latest version 1.6.0. Only one value is supplied, so string.Format style handling raises a FormatException about an index. I rethrow a FormatException that says the UpdateAvailableFormat text cannot be filled in for version 1.6.0, with the first exception kept inside it. Keeping the type means existing handlers still apply, and keeping the inner exception means the precise complaint is not lost.

Placement matters for the latest version check. It has to come after the early return null, not up with the argument guards, because metadata without a latest version is harmless when no update is being offered. Moving it to the top would make a call that returns null today start throwing. For the same reason the version is turned into text before the try begins in the title helper, so that the catch covers only the formatting call.

I put the title formatting in a small private method instead of a try block inside the Banner construction. The constructor call then stays a plain list of arguments, and the catch sits beside the single call it explains. A general helper that wraps every formatted text would be wider than needed, since this is the one formatting call I am concerned with. The XML comments gain exception entries, and the header gains a sentence on how bad input is reported.

Tests should pin the ParamName for each refused argument and check that the messages from UpdateBanner and Notices for null metadata differ. If ClientInfo can be built in those states, one test should cover an offered update with no latest version and another a null notice list, both expecting ArgumentException for "info". A broken format text should yield a FormatException that mentions UpdateAvailableFormat and has an inner exception. The existing case where 2.0.0 gets no banner should stay as it is, because it guards the early return.

@@ -4,6 +4,9 @@
  * length caps before they reach a NoticeItem, and severity strings are mapped onto the shell's
  * Tone values. VersionText is also used by AppInfo, so every version the app shows is printed in
  * the same three- or four-part form.
+ *
+ * Input that cannot be shown is refused with an exception that says which value is at fault and
+ * what it was needed for, so that the failure can be traced from its message.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +57,30 @@
         /// The update banner for this build, or null when there is none to offer. An unsupported
         /// build gets a warning banner; an available update gets an information banner.
         /// </summary>
+        /// <exception cref="ArgumentNullException">An argument is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// An update is available but <paramref name="info"/> gives no latest version.
+        /// </exception>
+        /// <exception cref="FormatException">The title text cannot take the version.</exception>
         public static Banner UpdateBanner(ClientInfo info, Version current, UiStrings s)
         {
             if (info == null)
             {
-                throw new ArgumentNullException("info");
+                throw new ArgumentNullException(
+                    "info",
+                    "Client metadata is needed to decide on the update banner.");
             }
             if (current == null)
             {
-                throw new ArgumentNullException("current");
+                throw new ArgumentNullException(
+                    "current",
+                    "The version of this build is needed to decide on the update banner.");
             }
             if (s == null)
             {
-                throw new ArgumentNullException("s");
+                throw new ArgumentNullException(
+                    "s",
+                    "The interface texts are needed to word the update banner.");
             }
 
             // Support is checked first, so an unsupported build gets the warning banner even when
@@ -87,9 +101,19 @@
                 return null;
             }
 
+            // The title names the new version, so an update without one is a fault in the metadata.
+            // It is checked only here: without an update to offer, the version is not needed.
+            if (info.LatestVersion == null)
+            {
+                throw new ArgumentException(
+                    "The client metadata reports an update for version " + VersionText(current) +
+                    " but gives no latest version.",
+                    "info");
+            }
+
             return new Banner(
                 Tone.Info,
-                s.Format(s.UpdateAvailableFormat, VersionText(info.LatestVersion)),
+                UpdateTitle(info.LatestVersion, s),
                 s.UpdateAvailableDetail,
                 BannerAction.DownloadUpdate,
                 s.UpdateDownload);
@@ -99,11 +123,25 @@
         /// The service's own notices, cleaned for display, without empty ones, and capped at
         /// <see cref="MaxNotices"/>.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="info"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="info"/> has no notice list at all.
+        /// </exception>
         public static IReadOnlyList<NoticeItem> Notices(ClientInfo info)
         {
             if (info == null)
             {
-                throw new ArgumentNullException("info");
+                throw new ArgumentNullException(
+                    "info",
+                    "Client metadata is needed to list the service notices.");
+            }
+
+            // An empty list means no notices; a missing one is a fault and is not hidden.
+            if (info.Notices == null)
+            {
+                throw new ArgumentException(
+                    "The client metadata has no notice list; it must be empty when there are no notices.",
+                    "info");
             }
 
             List<NoticeItem> items = new List<NoticeItem>();
@@ -142,17 +180,40 @@
         }
 
         /// <summary>1.6.0 or 1.6.2.1 - a fourth component only when the revision is set.</summary>
+        /// <exception cref="ArgumentNullException"><paramref name="version"/> is null.</exception>
         public static string VersionText(Version version)
         {
             if (version == null)
             {
-                throw new ArgumentNullException("version");
+                throw new ArgumentNullException(
+                    "version",
+                    "A version is needed to print it as text.");
             }
 
             // An unset build component is -1, so new Version(1, 6) prints as 1.6.0.
             string text = version.Major + "." + version.Minor + "." + Math.Max(0, version.Build);
 
             return version.Revision > 0 ? text + "." + version.Revision : text;
+        }
+
+        /// <summary>
+        /// The title that offers the latest version. A text that cannot take the version is reported
+        /// by its name, together with the version it was meant to show.
+        /// </summary>
+        private static string UpdateTitle(Version latest, UiStrings s)
+        {
+            string version = VersionText(latest);
+
+            try
+            {
+                return s.Format(s.UpdateAvailableFormat, version);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "The UpdateAvailableFormat text cannot be filled in for version " + version + ".",
+                    ex);
+            }
         }
 
         private static Tone ToneOf(string severity)
